When a user enters a new order and changes its type with the radio, the description is reset to the type word, the new number and " - ". The document comment line is then overwritten with that same text. Anything the user has already typed in either box is lost without warning, so choosing the type late or correcting it means typing the text again. Changing the type of a new order should refresh only the automatic opening text and keep what the user wrote. A comment line with no wording of its own should still match the description. Editing a saved order should behave as it does now.

In NewMode, each branch of radioGroup_SefareshType_SelectedIndexChanged fetches a number through MaxSefareshChapNumber and then assigns memoEdit_Description.EditValue from three pieces: a type word with its trailing "شماره ", the number, and " - ". The next statement copies that value into memoEdit_SanadCommentLine. Neither statement reads what the memo held before, so the loss is built into the assignment. The comment in the 'C' branch even says that it replaces any text typed there.

The automatic part has to change with the type, because both the word and the number belong to the new type. The typed part does not depend on the type. The real gap is that the handler treats the memo as one value, although it holds a generated opening followed by free text. I want to separate the two, regenerate the opening and put the free text back behind it.

For example, the radio is on the first type, the number is 12 and the user has typed "کارت ویزیت" after the opening. The description then reads "چاپ شماره 12 - کارت ویزیت". If the second type is chosen and its number is 5, the present lines leave "تایپ شماره 5 - " in both boxes. With the new lines the description becomes "تایپ شماره 5 - کارت ویزیت", and a comment line that held only its opening receives the same text.

If nothing has been typed, the result has to be exactly what it is today. An empty memo gives an empty string from Convert.ToString, the free text is then empty, and the value is the bare opening. A memo that holds only "چاپ شماره 12 - " is recognised as all opening, so it also ends up as "تایپ شماره 5 - ". That matters because the form probably raises this handler while a new order is being set up, with the boxes still empty or freshly filled.

To recognise the opening I could remember the last generated string and strip it if the memo still starts with it. That is fragile, because the opening may have been written by other code, or the user may have corrected the number inside it. Matching the shape is sturdier: one of the four known starts, then any run of number characters, then " - ". I use Char.IsNumber for the middle part, which also accepts Persian digits if somebody retypes the number that way.

All four starts have to be tried, not only the one for the type being left. The handler runs after the radio has moved, so it knows the new index but not the old one. Keeping the starts in one array, in radio order, lets each branch pick its own entry and lets the recogniser loop over the same entries. The literal texts stay the same as today, so descriptions built for the four types read as they do now.

There are a few awkward inputs. If the user deletes the last space, so that the memo ends in " -", there is no typed text to save, and I treat that as a bare opening. Otherwise the leftover would be carried along as if it were wording. If the user has removed the opening altogether and written only "کارت ویزیت", nothing matches, so the whole memo counts as typed text and the new opening goes in front of it. If the user has put words ahead of the opening, the whole memo is likewise kept. This leaves an old number in the middle of the text, but I prefer that to guessing which part of somebody's sentence may be removed.

The comment line needs more thought. Today it always becomes a copy of the description, and that is useful when the user has not touched it. Simply running the same strip and prefix step on it would break this case: with text typed only in the description, the comment line would stay at the bare opening. So a comment line without wording of its own keeps taking the description, and only one with its own wording is preserved.

That rule alone has a hole on the second change of type. After the first change the comment line contains "کارت ویزیت", but only because it was copied. If the user then extends the description and changes the type again, the copied words would look like the user's own and the comment line would stop following. I therefore keep the last copied comment line in a field. If the box still equals that value, nobody has edited it and it follows the description. If it differs and has wording, it is kept behind the new opening and the field is cleared.

The order of reads and writes matters too. Both memos are read before either is assigned. Other code probably reacts to a changed description, and if it writes to the comment line, reading that box afterwards would return a value the user never typed. The comment line is still written last, as it is now, so the handler has the final say over both boxes.

I considered asking for confirmation before the text is replaced. That would put a question in front of a simple radio change, and it would still force the user to choose between a wrong opening and lost words. I also considered leaving the memo alone whenever it contains typed text, but the opening would then name the wrong type and the wrong number. Replacing just the opening avoids both problems.

I limit this to NewMode. In the other path the description belongs to a saved order, and the task asks for that path to stay as it is. The number queries remain where they are in each branch, including the ToString call in the 'C' branch. The shared step converts the number box with Convert.ToString, just as the present lines do, so it does not matter whether the box holds a string or a number.

Some comments have to move with the behaviour. The sentence in the 'C' branch about replacing typed text becomes false and must be rewritten. The handler summary and the description at the top of the file should say that a new order keeps its typed text. One thing still has to be checked: if the form can be reused for another new order after saving, the code that clears it should empty both memos itself, because a change of type no longer wipes them.

Tests should pin down the recogniser first: each of the four starts with a number and free text returns the free text, a bare opening returns an empty string with or without its last space, and text without an opening comes back unchanged. For the form itself, I would check that the comment line follows the description over two successive type changes when it is untouched, that it keeps its own wording once it has been edited, and that switching away and back gives the typed text once, without a second opening piling up in front of it.

@@ -3,9 +3,10 @@
  * production formulas of kind 'T' or from the products held in the selected warehouse and
  * subgroup. It also sets the captions and hidden columns of each lookup's dropdown when it opens,
  * limits several text boxes to digits, and resolves a typed customer code to a customer. It runs
- * the header buttons and renumbers the order when its type radio changes. State is shared through
- * the form's lookups and fields such as NewMode, _mySefareshChapData and the _Old... values kept
- * for an order being edited.
+ * the header buttons and renumbers the order when its type radio changes. For a new order that
+ * change also refreshes the opening of the description and of the document comment line, and
+ * keeps the text typed after it. State is shared through the form's lookups and fields such as
+ * NewMode, _mySefareshChapData and the _Old... values kept for an order being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -521,7 +522,8 @@
         /// <summary>
         /// Maps the radio index to the order type: 0 gives 'C', 1 gives 'T', 2 gives 'S' and 3
         /// gives 'M'. Each branch runs the same renumbering with its own type letter and
-        /// description word.
+        /// description word. For a new order the opening of the description and of the document
+        /// comment line is rebuilt for the new type, and the text typed by the user is kept.
         /// </summary>
         private void radioGroup_SefareshType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -537,14 +539,14 @@
                     var myDate_CH = m_CommonDA.ShamsiToMiladi(dateEdit_SefareshDate.Text);
                     var sal_CH = Convert.ToInt32(dateEdit_SefareshDate.Text.Substring(0, 4));
                     // For a new order only the per-type number is fetched, from
-                    // MaxSefareshChapNumber for this type and year. The description, and the
-                    // document comment line copied from it, are reset to the type word followed by
-                    // that number and " - ", which replaces any text typed there.
+                    // MaxSefareshChapNumber for this type and year. The description and the
+                    // document comment line then open with the type word followed by that number
+                    // and " - ". Text typed after the earlier opening is kept. The number must be
+                    // set first, because the opening is built from the number box.
                     if (NewMode)
                     {
                         textEdit_SefareshNumber.EditValue = m_SefareshChapDA.MaxSefareshChapNumber(_mySefareshChapData.SefareshType, sal_CH).ToString();
-                        memoEdit_Description.EditValue = "چاپ شماره " + Convert.ToString(textEdit_SefareshNumber.EditValue) + " - ";
-                        memoEdit_SanadCommentLine.EditValue = memoEdit_Description.EditValue;
+                        RefreshNewSefareshDescription(_SefareshDescriptionStarts[0]);
                     }
                     else
                     {
@@ -595,8 +597,7 @@
                     if (NewMode)
                     {
                         textEdit_SefareshNumber.EditValue = m_SefareshChapDA.MaxSefareshChapNumber(_mySefareshChapData.SefareshType, sal_T);
-                        memoEdit_Description.EditValue = "تایپ شماره " + Convert.ToString(textEdit_SefareshNumber.EditValue) + " - ";
-                        memoEdit_SanadCommentLine.EditValue = memoEdit_Description.EditValue;
+                        RefreshNewSefareshDescription(_SefareshDescriptionStarts[1]);
                     }
                     else
                     {
@@ -646,8 +647,7 @@
                     if (NewMode)
                     {
                         textEdit_SefareshNumber.EditValue = m_SefareshChapDA.MaxSefareshChapNumber(_mySefareshChapData.SefareshType, sal_S);
-                        memoEdit_Description.EditValue = "صحافی شماره " + Convert.ToString(textEdit_SefareshNumber.EditValue) + " - ";
-                        memoEdit_SanadCommentLine.EditValue = memoEdit_Description.EditValue;
+                        RefreshNewSefareshDescription(_SefareshDescriptionStarts[2]);
                     }
                     else
                     {
@@ -693,8 +693,7 @@
                     if (NewMode)
                     {
                         textEdit_SefareshNumber.EditValue = m_SefareshChapDA.MaxSefareshChapNumber(_mySefareshChapData.SefareshType, sal_M);
-                        memoEdit_Description.EditValue = "مهر شماره " + Convert.ToString(textEdit_SefareshNumber.EditValue) + " - ";
-                        memoEdit_SanadCommentLine.EditValue = memoEdit_Description.EditValue;
+                        RefreshNewSefareshDescription(_SefareshDescriptionStarts[3]);
                     }
                     else
                     {
@@ -758,5 +757,81 @@
             else
                 lookUpEdit_SubGroup.EditValue = null;
         }
+
+        /// <summary>
+        /// The texts that open a new order's description, in the order of the type radio: index 0
+        /// is type 'C', 1 is 'T', 2 is 'S' and 3 is 'M'. The order number follows the text.
+        /// </summary>
+        private static readonly string[] _SefareshDescriptionStarts = { "چاپ شماره ", "تایپ شماره ", "صحافی شماره ", "مهر شماره " };
+
+        /// <summary>
+        /// Stands between the order number and the text typed by the user.
+        /// </summary>
+        private const string _SefareshDescriptionEnd = " - ";
+
+        /// <summary>
+        /// The document comment line as it was last copied from the description, or null when the
+        /// line holds the user's own wording or has not been copied yet.
+        /// </summary>
+        private string _CopiedSanadCommentLine = null;
+
+        /// <summary>
+        /// Rebuilds the opening of the description and of the document comment line from the given
+        /// start and the current order number, and keeps the text typed by the user in each box.
+        /// </summary>
+        private void RefreshNewSefareshDescription(string descriptionStart)
+        {
+            string opening = descriptionStart + Convert.ToString(textEdit_SefareshNumber.EditValue) + _SefareshDescriptionEnd;
+
+            // Both boxes are read before either is written, so that a reaction to the changed
+            // description cannot alter the comment line before it is examined here.
+            string typedDescription = GetTypedSefareshText(Convert.ToString(memoEdit_Description.EditValue));
+            string commentLine = Convert.ToString(memoEdit_SanadCommentLine.EditValue);
+            string typedCommentLine = GetTypedSefareshText(commentLine);
+
+            // The comment line follows the description while it has no wording of its own, or
+            // while it is still the unedited copy made by an earlier type change.
+            bool followDescription = typedCommentLine.Trim() == "" || commentLine == _CopiedSanadCommentLine;
+
+            memoEdit_Description.EditValue = opening + typedDescription;
+            if (followDescription)
+            {
+                memoEdit_SanadCommentLine.EditValue = memoEdit_Description.EditValue;
+                _CopiedSanadCommentLine = Convert.ToString(memoEdit_SanadCommentLine.EditValue);
+            }
+            else
+            {
+                memoEdit_SanadCommentLine.EditValue = opening + typedCommentLine;
+                _CopiedSanadCommentLine = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a description that follows its automatic opening. The opening of
+        /// any order type is recognised, with any number in it. Text that does not begin with such
+        /// an opening was typed by the user and is returned whole.
+        /// </summary>
+        private static string GetTypedSefareshText(string text)
+        {
+            foreach (string descriptionStart in _SefareshDescriptionStarts)
+            {
+                if (!text.StartsWith(descriptionStart, StringComparison.Ordinal))
+                    continue;
+
+                // The number may differ from the one in the number box, so every number character
+                // after the start is skipped.
+                int position = descriptionStart.Length;
+                while (position < text.Length && Char.IsNumber(text[position]))
+                    position++;
+
+                string rest = text.Substring(position);
+                if (rest.StartsWith(_SefareshDescriptionEnd, StringComparison.Ordinal))
+                    return rest.Substring(_SefareshDescriptionEnd.Length);
+                // An opening that only lost its last space has no typed text after it.
+                if (rest == _SefareshDescriptionEnd.TrimEnd())
+                    return "";
+            }
+            return text;
+        }
     }
 }
